In the Grafcet step properties dialog, anything entered but not yet applied is thrown away as soon as the user clicks into another window and comes back, because every activation reloads the stored values. Unapplied edits, including the chosen layer, should survive that round trip. If the step itself was changed in the meantime, for instance by undo, the dialog should show the stored values as it does now. Also, pressing OK or Apply when the values already match what is stored should leave the circuit alone: no undo step and no changed mark.

The dialog is modeless, so moving between it and the circuit window is normal use. When the circuit's `_f203a_` is None and the component is found, the Activated handler calls `_f72_` whenever `dialogLocked` is false, and `_f72_` copies the component's stored properties into the controls. Whatever the user has typed or picked since the last load is overwritten at that moment, with no warning.

The only protection today is `dialogLocked`, which the step control sets through a delegate. That covers the moments the control itself knows about, but it is not a record of whether the user has changed something. The layer combo box sits on the form and not in the step control, so a layer choice probably never takes the lock at all.

A concrete case: the stored step has the name "S1", empty flags and layer 1. The user types "S5", selects layer 4, clicks the circuit to check something and comes back. Under the present lines Activated runs `_f72_` and the dialog shows "S1" and layer 1 again. With the new lines it still shows "S5" and layer 4, and Apply then writes those.

The second half of the problem is the opposite mistake. The Apply handler checks that the component exists and then goes straight on to the "set undo..." section, which calls `SetChangedFlag` unconditionally. Opening the dialog to look at a step and leaving it with OK therefore marks the circuit as changed. Both faults have one cause: the dialog never compares what its controls hold with anything.

So I give it something to compare. One small reader returns the four values the dialog edits, in the form Apply would write them: trimmed name, trimmed enclosed grafcets, flags text and layer number. A second reader returns the same four as the component stores them. At the end of a load the form remembers both, and every later decision is a comparison of these arrays.

Two snapshots are needed rather than one. The control snapshot answers whether the user has edited since the load; the stored snapshot answers whether the component has moved underneath the dialog. Edits are kept only when the first says yes and the second says no. If the user has "S5" pending and an undo turns the stored name from "S1" into "S2", the stored snapshot no longer matches, `_f72_` runs and the dialog shows "S2", as it does today. Keeping "S5" there would let a later Apply quietly override a change the user just made elsewhere.

I take the control snapshot by reading the controls back after the load instead of reusing the stored strings. The two can legitimately differ, for example when the stored flags have the words in another order or the name carries a trailing space. Comparing controls against stored text would then report an edit nobody made, and the dialog would stop reloading for such a step.

An alternative is to have a dirty flag raised by `PreviewUpdateRequired`. I decide against it because that event is there for the preview, nothing in its name promises that it fires only for user edits, and the layer combo box would need its own handler. A flag also stays set when the user types a character and deletes it again, whereas a comparison settles back to unedited on its own. Extending `LockDialog` is no better, since the lock also holds back the reload after Apply.

The flags text has to be built in two places now, once for writing and once for comparing. I move the switch over `grafstp` and the " alink" suffix into a method of their own, which `ApplySettings` calls. It returns the text untrimmed, because `ApplySettings` uses the untrimmed text when it sets layer visibility and trims only when storing. That keeps the written result identical: an initial step with an activation link still stores "initial alink", and a simple one with a link still stores "alink".

When edits are kept, the activation should not become a complete no-op. Layer descriptions may have been edited in the meantime, and the component may look different for reasons outside this dialog. The keeping path therefore refills the layer list, puts the selection back and redraws the preview, which renders a clone with the pending settings. It does so between `_f216f_` and `_f2171_`, the same bracket the loader uses. The rest of the Activated handler runs as before.

The first activation needs care. Callers create the form and call `_f72_` on it themselves, probably before it is displayed, and child controls may still adjust themselves while the form loads. A snapshot from before that could make such an adjustment look like a user edit. The Load handler therefore discards the control snapshot, so the first activation always does a full load. A load that throws partway discards it too, since half-filled controls are not a sensible baseline. `_f72_` keeps its signature and still reloads unconditionally for anyone calling it directly.

For Apply, I compare the controls directly with the stored values at that moment, not with the snapshot. With stored name "S1", no enclosed grafcets, flags "initial" and layer 1, an untouched OK gives two equal arrays, so the handler returns before `SetChangedFlag`; today it runs through it. If the user typed "S1 " with a trailing space, the arrays are still equal and the reload shows "S1". If the stored text itself is untidy, say a name with a trailing space, the arrays differ and Apply normalises it exactly as it does now. Reading the component can fail when it has no parameter set, so that reader returns null, and null never counts as equal; Apply then goes on to write as it does today.

One consequence deserves mention. `ApplySettings` also recomputes the visibility of the graphic layers from the flags. With equal values that step is skipped too, so a component whose layers had somehow drifted from its flags is no longer repaired by pressing OK on an unedited dialog. I accept this, because a dialog that claims to have changed nothing should change nothing. There is also Apply while the lock is held: no reload follows, so the form records the just-written state as its new baseline, and edits made after that count as pending.

A test should pin five things: a pending name and layer survive deactivation and reactivation; an undo that alters the step makes the stored values reappear; an undo that touches only another component leaves the pending values in place; OK on an unedited, tidy step sets no changed flag and adds no undo entry; and changing only the layer still gets written. The activation link combinations are worth a check as well, since the text building has moved.

@@ -1,9 +1,11 @@
 /*
  * Edits one Grafcet step component in a circuit, looking it up by componentId on each use and
- * closing the dialog once the lookup returns null. On each activation, _f72_ copies the
- * component's properties into the step control, and edits in that control raise
+ * closing the dialog once the lookup returns null. On activation, _f72_ copies the component's
+ * properties into the step control, unless the dialog holds unapplied edits and the stored values
+ * are still the ones it loaded; then the edits are kept. Edits in the step control raise
  * PreviewUpdateRequired, which renders a clone with the pending settings. Apply writes the layer
- * and ApplySettings output to the real component between _f216f_ and _f2171_, then reloads. The
+ * and ApplySettings output to the real component between _f216f_ and _f2171_, then reloads; if
+ * the values already match the stored ones, it only reloads. The
  * constructor adds the form to the parent's _f10f1_ list and FormClosed removes it.
  */
 using System;
@@ -21,6 +23,16 @@
 		/// skip _f72_, so reloading cannot overwrite values still being edited in the control.
 		/// </summary>
 		private bool dialogLocked;
+		/// <summary>
+		/// Control values right after the last load, see ReadControlState. Null means there is no
+		/// usable baseline, so the next activation does a full load.
+		/// </summary>
+		private string[] loadedControls;
+		/// <summary>
+		/// Component values at the last load, see ReadStoredState; a difference means the step was
+		/// changed outside this dialog.
+		/// </summary>
+		private string[] loadedStored;
 		public long _f5d_ { get { return componentId; } }
 		private	long componentId;
 		private _c86_ parentWindow;
@@ -192,10 +204,13 @@
 	 			
 				this.PropGrafcetStepDisplay.PartGrafcet = c._f2633_._f2a22_("enclosedSubs");
 	 															
+				RememberLoadedState(c);
 				UpdatePreview(c);
 			}
 			catch (Exception ex)
 			{
+				// Partly filled controls are no baseline for detecting edits.
+				loadedControls = null;
 			}
 			// Runs even when the block above throws, because the catch swallows the exception.
 			circ._f2171_();
@@ -207,33 +222,121 @@
 		{
 			// Subscribed on Load, so preview requests arrive only once the form is loaded.
 			PropGrafcetStepDisplay.PreviewUpdateRequired += new EventHandler(OnPreviewUpdateRequired);
+			// Controls may still adjust themselves while loading, which must not pass for a user
+			// edit, so the first activation always does a full load.
+			loadedControls = null;
 		}
 
 		//########################################################################################
 
+		/// <summary>
+		/// Builds the flags text from the step control. Simple yields empty flags; with
+		/// ActivationLink the result is " alink", which callers trim to "alink" for storing.
+		/// </summary>
+		private string BuildFlags()
+		{
+			string flags = "";
+			switch (PropGrafcetStepDisplay.grafstp)
+			{
+				case GrafcetUserControl.Steps.InitialEnclosing: flags="initial enclosing"; break;
+				case GrafcetUserControl.Steps.Initial: flags="initial"; break;
+				case GrafcetUserControl.Steps.Enclosing: flags="enclosing"; break;
+				case GrafcetUserControl.Steps.Macro: flags="macro"; break;
+				case GrafcetUserControl.Steps.Mentry: flags="mentry"; break;
+				case GrafcetUserControl.Steps.Mexit: flags="mexit"; break;
+			}
+			if (PropGrafcetStepDisplay.ActivationLink) flags += " alink";
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns name, enclosed grafcets, flags and layer as Apply would write them.
+		/// </summary>
+		private string[] ReadControlState()
+		{
+			return new string[] {
+				(PropGrafcetStepDisplay.Stepname ?? "").Trim(),
+				(PropGrafcetStepDisplay.PartGrafcet ?? "").Trim(),
+				BuildFlags().Trim(),
+				(comboBoxLayer.SelectedIndex + 1).ToString()
+			};
+		}
+
+		/// <summary>
+		/// Returns the same values as the component stores them, or null if they cannot be read.
+		/// </summary>
+		private string[] ReadStoredState(GalriVia.FTComponent c)
+		{
+			try
+			{
+				return new string[] {
+					c._f2633_._f2a22_("name") ?? "",
+					c._f2633_._f2a22_("enclosedSubs") ?? "",
+					c._f2633_._f2a22_("flags") ?? "",
+					c.GraphProps.layer.ToString()
+				};
+			}
+			catch (Exception ex)
+			{
+				return null;
+			}
+		}
+
+		// An unreadable (null) state never equals another one.
+		private static bool SameState(string[] a, string[] b)
+		{
+			if (a == null || b == null || a.Length != b.Length) return false;
+			for (int i=0; i<a.Length; i++)
+				if (a[i] != b[i]) return false;
+			return true;
+		}
+
+		private void RememberLoadedState(GalriVia.FTComponent c)
+		{
+			loadedControls = ReadControlState();
+			loadedStored = ReadStoredState(c);
+		}
+
+		/// <summary>
+		/// True if the user has edited something since the last load and the component still holds
+		/// the values that were loaded.
+		/// </summary>
+		private bool CanKeepEdits(GalriVia.FTComponent c)
+		{
+			return loadedControls != null
+				&& !SameState(ReadControlState(), loadedControls)
+				&& SameState(ReadStoredState(c), loadedStored);
+		}
+
+		/// <summary>
+		/// Updates layer descriptions and preview without touching the values being edited.
+		/// </summary>
+		private void RefreshKeepingEdits(GalriVia.FTComponent c)
+		{
+			circ._f216f_();
+			try
+			{
+				int selected = comboBoxLayer.SelectedIndex;
+				PopulateLayerList();
+				comboBoxLayer.SelectedIndex = selected;
+				UpdatePreview(c);
+			}
+			catch (Exception ex)
+			{
+			}
+			circ._f2171_();
+		}
+
 		private void ApplySettings(GalriVia.FTComponent comp)
 		{
 			// Serializes the control state into comp; used on the real component by Apply and on a
-			// clone by UpdatePreview. Simple yields empty flags; with ActivationLink, " alink"
-			// trims to "alink".
+			// clone by UpdatePreview.
 			try
 			{
 				// set component's dynamic data
-				string flags = "";
-					
-				switch (PropGrafcetStepDisplay.grafstp)
-				{
-					case GrafcetUserControl.Steps.InitialEnclosing: flags="initial enclosing"; break;
-					case GrafcetUserControl.Steps.Initial: flags="initial"; break;
-					case GrafcetUserControl.Steps.Enclosing: flags="enclosing"; break;
-					case GrafcetUserControl.Steps.Macro: flags="macro"; break;
-					case GrafcetUserControl.Steps.Mentry: flags="mentry"; break;
-					case GrafcetUserControl.Steps.Mexit: flags="mexit"; break;
-				}
-					
+				string flags = BuildFlags();
 				comp._f2633_._f2a24_("name", PropGrafcetStepDisplay.Stepname.Trim());
 				comp._f2633_._f2a24_("enclosedSubs", PropGrafcetStepDisplay.PartGrafcet.Trim());
-				if (PropGrafcetStepDisplay.ActivationLink) flags += " alink";
 				comp._f2633_._f2a24_("flags", flags.Trim());
 
 
@@ -306,7 +409,13 @@
 					return;
 				}
 			
-				if (!dialogLocked) _f72_();
+				// Unapplied edits survive switching to another window and back, but if the step
+				// was changed meanwhile, e.g. by undo, the stored values win.
+				if (!dialogLocked)
+				{
+					if (CanKeepEdits(c)) RefreshKeepingEdits(c);
+					else _f72_();
+				}
 			
 				circ._f3fb_();
 
@@ -339,6 +448,14 @@
 			if (c == null)
 			{
 				Close();
+				return;
+			}
+
+			// Values equal to the stored ones are not written, so OK on an unedited dialog records
+			// no undo step and does not mark the circuit as changed.
+			if (SameState(ReadControlState(), ReadStoredState(c)))
+			{
+				if (!dialogLocked) _f72_();
 				return;
 			}
 
@@ -358,8 +475,10 @@
 			circ._f2171_();
 			circ._f20a1_();
 
-			// Reloading shows the stored values, e.g. the trimmed name.
+			// Reloading shows the stored values, e.g. the trimmed name. Without a reload, the
+			// values just written become the baseline for detecting further edits.
 			if (!dialogLocked) _f72_();
+			else RememberLoadedState(c);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
